SetEncodingProperties in the rotate effect does four jobs in one long block. It recreates the canvas device, copies the stored configuration, sizes and fits the canvas and image rectangles, and builds the rotation and scale transform. The order inside that block matters: the scale ratio must be taken from the raw image size before fitting. That rule is easy to break when the method is touched. I want each step to stand on its own, so the layout rules and the transform math can be read and changed separately. Rendered frames must stay exactly as they are today.

Today SetEncodingProperties is the only place where the effect's geometry is set up, and it does everything inline. It stores the encoding properties and swaps the CanvasDevice. It sets canvasRect to the video size and copies the stored IPropertySet into rotateProperties when one was given. It then sets imageRect from ImageWidth and ImageHeight, computes scaleRatio and the center, fits imageRect into canvasRect, and finally fills the rotation and scale matrices to pick transform. The comments carry most of the meaning, especially the one warning that scaleRatio uses the raw image size because fitting happens afterwards. Nothing in the code structure enforces that order. It is just the sequence of statements in one long block.

The awkward part is that three different concerns are interleaved: configuration, layout and transform. The local variables scaleRatio, center and angle are all in scope for the whole tail of the method, so it is not clear which step owns them. If someone later moves the FitRect call up, for example to group all rectangle work together, scaleRatio silently changes for every non-square angle. The block gives no hint of that.

I will split the tail of the method into three private helpers with narrow jobs. ApplyConfiguration only copies properties into rotateProperties when it is not null. UpdateLayout takes the video width and height and sets canvasRect. It sets imageRect from the configured sizes, takes scaleRatio from the raw sizes, fits imageRect, and returns scaleRatio. Because it returns the ratio, the "ratio before fit" rule now lives inside one small method, and its return value states that it belongs to the pre-fit image. BuildTransform takes scaleRatio, derives the center from canvasRect, reads the angle from rotateProperties, fills rotation and scale, and returns the matrix that transform gets. SetEncodingProperties then reads as three calls after the device swap.

I considered replacing the Matrix3x2Extensions calls with the System.Numerics CreateRotation and CreateScale factories. That would let rotation and scale become locals. But I cannot be sure the extension helpers build exactly the same matrices, and the rotation and scale fields belong to a partial class whose other part may read them. So BuildTransform keeps calling the extension helpers with ref on the same fields. It also still fills scale unconditionally, even when the angle makes it unused, so the fields end up in the same state as now.

I also considered skipping the Scale call when angle % 180 == 0 as a further simplification. I decided against it for the same reason. It would leave scale stale on those angles, and I do not want any state difference from a refactor.

The angle is read inside BuildTransform rather than passed in. I do not want to commit to its exact type in a method signature when rotateProperties.Angle may be float or double. The test that passes Angle as 180f shows float values arrive through the property set, but the property itself is declared elsewhere. Reading it in place keeps the same implicit conversions as today. UpdateLayout takes uint parameters because VideoEncodingProperties.Width and Height are uint. Assigning them to canvasRect.Width and Height converts them the same way the current direct assignment does.

Order changes slightly: the configuration is now copied before canvasRect is sized rather than after. Those two steps touch disjoint state. canvasRect depends only on the encoding properties, and the copy only writes rotateProperties. So nothing observable moves. The center is computed after FitRect instead of before, but FitRect only reassigns imageRect and leaves canvasRect alone. The center is therefore the same Vector2 as before.

For a concrete check, take a 1920x1080 video with ImageWidth 1920, ImageHeight 1080 and Angle 90. Today scaleRatio is min(1920/1080 ≈ 1.778, 1080/1920 = 0.5625) = 0.5625. The center is (960, 540), the scale factor is 1/0.5625 ≈ 1.778, and since 90 % 180 is not zero, transform is rotation * scale. After the split, UpdateLayout returns the same 0.5625 and BuildTransform computes the same center and factor. It returns rotation * scale too. With Angle 180, as in the existing test, 180 % 180 == 0, so transform is the plain rotation both before and after.

The comments move with the code they describe: the canvas-size note, the image-size note, the worked ratio example and the fit-order note go into UpdateLayout, and the 0/180/360 note goes into BuildTransform. None of them becomes false. The comment on the properties field still holds, because the copy still happens only when SetEncodingProperties runs. ProcessFrame and Close are untouched, and both keep their current behaviour and exception handling.

A test should pin down that a configured angle of 90 on a 1920x1080 clip still yields the scaled transform, and that 180 still yields the plain rotation. Both run through SetEncodingProperties exactly as now. The existing harness tests that start the effect with a property set and run frame 0 should pass unchanged.

@@ -77,13 +77,30 @@
             canvasDevice?.Dispose();
             canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
 
-            // canvas - video size
-            canvasRect.Width = encodingProperties.Width;
-            canvasRect.Height = encodingProperties.Height;
+            ApplyConfiguration();
+            var scaleRatio = UpdateLayout(encodingProperties.Width, encodingProperties.Height);
+            transform = BuildTransform(scaleRatio);
+        }
 
+        /// <summary>
+        /// Copy the stored configuration into the effect properties.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
             // set properties in class
             if (properties != null)
                 ((IEffectProperties)rotateProperties).PropertySet = properties;
+        }
+
+        /// <summary>
+        /// Size the canvas to the video and fit the configured image into it.
+        /// </summary>
+        /// <returns>The scale ratio, taken from the image size before fitting.</returns>
+        private float UpdateLayout(uint width, uint height)
+        {
+            // canvas - video size
+            canvasRect.Width = width;
+            canvasRect.Height = height;
 
             // The image size comes from the configuration, not from the frame, so ImageWidth and
             // ImageHeight must describe the clip being rotated.
@@ -95,19 +112,26 @@
             // Integer sizes are divided as written, so the cast to float happens after the
             // division.
             var scaleRatio = Math.Min((float)(canvasRect.Width / canvasRect.Height), (float)(imageRect.Height / imageRect.Width));
-            var center = new Vector2((float)canvasRect.Width / 2, (float)canvasRect.Height / 2);
 
             // Fitting happens after scaleRatio is taken, so the ratio uses the raw image size from
             // the properties.
             imageRect = Commons.FitRect(imageRect, canvasRect);
+            return scaleRatio;
+        }
 
+        /// <summary>
+        /// Build the brush transform for the configured angle about the canvas center.
+        /// </summary>
+        private Matrix3x2 BuildTransform(float scaleRatio)
+        {
+            var center = new Vector2((float)canvasRect.Width / 2, (float)canvasRect.Height / 2);
             var angle = rotateProperties.Angle;
 
             Matrix3x2Extensions.Rotation(ref rotation, (float)Commons.DegreeToRadian(angle), center);
             Matrix3x2Extensions.Scale(ref scale, 1 / scaleRatio, center);
             // At 0, 180 or 360 degrees the frame keeps its orientation and needs no rescale; any
             // other angle also applies the 1/scaleRatio scale about the canvas center.
-            transform = angle % 180 == 0 ? rotation : rotation * scale;
+            return angle % 180 == 0 ? rotation : rotation * scale;
         }
 
         /// <summary>
